FindObject on the material orientation collection can leak native memory. It copies the journal identifier to native text, but releases that text only when both the owner's tag and the native lookup come back normally. If reading the tag throws, or the call into libcaelaminate itself throws, the copy is never released, and every retry loses another one. The text should be released on every path, and none should be created when the owner's tag cannot be read. Successful lookups, the error raised for a non-zero status and the exceptions callers see today should stay as they are.

FindObject makes a native copy of the journal identifier with JAM.ToText, calls JA_LAMINATE_MAT_ORIENTATION_COLLECTION_find_object, frees the copy with JAM.TextFree and only then checks __result. That order handles one kind of failure well: a non-zero status still releases the text before NXException.Create is thrown. The comment above it claims just that, and it is correct as far as it goes.

The gap is failure by exception. The owner's tag is read as an argument of the native call, so this.Tag is evaluated after JAM.ToText has already run. The getter returns m_owner.Tag, which throws a NullReferenceException when m_owner is null, and the owner's own Tag could probably throw as well, for instance once the owner is no longer valid. The native call is a second source: the runtime throws from that same statement if libcaelaminate or its entry point cannot be loaded. In all these cases control leaves before JAM.TextFree, and the pointer is held only in a local variable, so nothing can free it later.

Take a collection without an owner and the identifier "PLY_1". Today the start-call and licence-context steps run, JAM.ToText allocates the copy, this.Tag throws a NullReferenceException and the copy is lost. With the new order the same two steps run, the tag is read into ownerTag, and the same NullReferenceException leaves the method before any native text exists. Now take a collection with a valid owner where the native lookup returns status 5. Both versions free the text and then throw NXException.Create(5), so that caller notices nothing.

Two things are needed. The tag has to be read before the text is made, and the native call has to sit in a try block whose finally releases the text. The finally alone would stop the leak, but it would still allocate text for a lookup that can never start. Reading the tag first is not enough either, because the native call can still throw.

I put the text handling in a small private static method, FindTagByJournalIdentifier, next to the native declaration it wraps. It takes the tag as a parameter, so the tag is necessarily known before the method makes the text, and a later change to FindObject cannot easily bring the old order back. The pointer then lives in one short method and no longer passes through FindObject at all. Declaring the native parameter as a string and leaving the copy to the marshaller would also remove the manual free, but it could change how the characters are encoded. JAM.ToText is the conversion this lookup uses now, so I keep it.

The method returns the raw status instead of throwing, so the status check stays in FindObject and still runs after the text is freed. The out parameter causes no trouble: the only normal way out of the try block is the return of the native call, which has assigned found by then. JAM.StartCall and JAM.SetLicenseContext stay first and in their present order, ahead of the tag read. One tiny difference remains: if both the tag read and the text conversion were to throw, the caller would now get the exception from the tag. I accept that, because an unusable owner is the more basic fault.

The comments have to follow the code. The one in FindObject describes freeing before the status check, which moves to the new method, so it should explain the order of the tag read instead. The Tag getter deserves a remark that it can throw, since that is the fact the old order overlooked. The header should say how long the native text lives.

A test should pin down that FindObject on a collection without an owner still throws a NullReferenceException, and that a non-zero status still surfaces as an NXException. The release itself is harder to observe. It probably needs a stand-in for the native text functions that counts allocations and frees, with the two counts equal after a successful lookup, a failed status and a native call that throws, and no allocation at all when the tag cannot be read.

@@ -3,7 +3,8 @@
  * native laminate library. The base collection enumerates by calling EnumerateMoveNext again and
  * again. ToArray gathers the results into a LaminateMatOrientation array, and FindObject resolves
  * one orientation from a journal identifier. All of them go through Tag, which forwards to the
- * owner, so an owner is required.
+ * owner, so an owner is required. FindObject holds a native copy of the identifier only for the
+ * length of one native call, and releases it whether that call returns or throws.
  */
 namespace NXOpen.CAE
 {
@@ -42,6 +43,28 @@
         IntPtr journalIdentifier,
         out Tag found
     );
+
+    // Runs the native lookup and returns its status unchanged. The native copy of the journal
+    // identifier exists only inside this method. The finally block releases it on every path,
+    // including an exception from the native call itself. The owner's tag is a parameter so that
+    // it has to be known before the copy is made.
+    private static int FindTagByJournalIdentifier
+    (
+        Tag ownerTag,
+        string journalIdentifier,
+        out Tag found
+    )
+    {
+        IntPtr journalIdentifierAsTextPointer = JAM.ToText(journalIdentifier);
+        try
+        {
+            return JA_LAMINATE_MAT_ORIENTATION_COLLECTION_find_object(ownerTag, journalIdentifierAsTextPointer, out found);
+        }
+        finally
+        {
+            JAM.TextFree(journalIdentifierAsTextPointer);
+        }
+    }
 
     protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
     {
@@ -92,6 +115,8 @@
     {
         get
         {
+            // This throws when m_owner is null, as it is after the parameterless constructor.
+            // Read the tag before taking any native memory that has to be released.
             return m_owner.Tag;
         }
     }
@@ -105,13 +130,12 @@
     {
         JAM.StartCall("nx_lam_comp_adv");
         JAM.SetLicenseContext();
-        // The journal identifier is copied to native text and freed before the status check, so a
-        // failed lookup still releases it. On success the found tag is mapped to its managed
-        // object.
-        IntPtr journalIdentifierAsTextPointer = JAM.ToText(journalIdentifier);
+        // The owner's tag is read first, so a collection without a usable owner fails before any
+        // native text is made. The text is already released when the status is checked. On success
+        // the found tag is mapped to its managed object.
+        Tag ownerTag = this.Tag;
         Tag found;
-        int __result = JA_LAMINATE_MAT_ORIENTATION_COLLECTION_find_object(this.Tag, journalIdentifierAsTextPointer, out found);
-        JAM.TextFree(journalIdentifierAsTextPointer);
+        int __result = FindTagByJournalIdentifier(ownerTag, journalIdentifier, out found);
         if (__result != 0) throw NXException.Create(__result);
         return (LaminateMatOrientation) NXObjectManager.Get(found);
     }
